The crosstab SQL always combines the values that land in one cell with MAX. When several rows of the value table fall into the same row and pivot value, such as two bookings for one customer in one month, the cell shows only the largest of them and the rest are silently lost. Callers need to choose how a cell is combined: largest, smallest, sum, count of values or average. The current behaviour must stay the default for existing callers. Asking for a sum or an average of a non-numeric column should fail clearly, not produce SQL the database rejects.

GetSQLPivot builds a crosstab query. It joins the tables from the table of the first row column using LEFT JOINs along the DataSet's relations. It attaches a derived table that gives each distinct pivot value its ordinal. Then it emits one output column per pivot value. Each of those columns is written as MAX(CASE WHEN [PivotOrdinals].[PivotOrdinal]=n THEN value END), grouped by the row columns. MAX is hard-coded in the string that builds each cell.

MAX is a reasonable choice when each row and pivot value meets at most one value row. The summary comment itself speaks of values "booked against" a row value, though, and bookings come in numbers. Suppose the pivot column is a month, the row column a customer and the value column an amount. If customer A has two bookings in Jan, of 10 and 30, the Jan cell today holds 30. Whoever reads that crosstab almost certainly wants 40, or wants to know there were 2 bookings. The query gives no hint that anything was dropped. That is the gap, and it sits in this method's own job of shaping the cells, not in the join logic.

I want the aggregate to be a choice the caller makes. I will add a public enum PivotAggregate next to the class, with Max, Min, Sum, Count and Avg. The caller passes it through a second GetSQLPivot overload with one extra parameter. The existing four-argument signature stays and simply forwards PivotAggregate.Max. The demo code calls the four-argument form, so it keeps compiling and gets exactly the same SQL string as today, character for character. The aggregate name is the only token that differs, and for Max it is still "MAX".

I choose an enum rather than a free string parameter on purpose. A string would be spliced straight into the SELECT, so any typo would become a database error far from the call. It would also accept things that are not aggregates at all. The enum restricts the choice to the five functions that make sense here. It also lets the method map each member to its SQL keyword in one place. I will keep that mapping in a small private helper, AggregateName, beside the existing Name helper. That matches how the file already keeps its quoting logic out of the main method.

Sum and Avg only make sense over numbers. Sent a text or date column, the database would reject the query or do something surprising. The method has paramValueColumn as a DataColumn, so DataType is available before any SQL is written. AggregateName checks it against the integral and floating-point types and decimal through a second helper, IsNumeric. For anything else it throws an ApplicationException that names the column and the aggregate. That is the same exception type and message style the method already uses when a table is not related to the start table. Max, Min and Count work on any comparable type, so they are not checked.

I call the helper as the first statement of the new overload, before the relation walk. A bad combination therefore fails immediately rather than after all the join strings are built. This changes the order of exceptions only for the new overload. For the forwarded Max case the helper never throws, so the existing "not related" exception reaches old callers just as before. The default branch of the switch covers a value cast into the enum from an out-of-range integer, which C# allows. Without it the method would have to return something arbitrary.

The only change inside the SELECT building is that the literal ", MAX(" becomes ", " + stringAggregate + "(". The CASE expression, the ordinal comparison, the column alias and the skipping of null pivot values all stay as they are. The aggregate is applied over the same CASE result as before, so each new function behaves correctly. When the ordinal does not match, the CASE yields NULL. SQL aggregates ignore NULLs, so SUM, MIN and AVG only see values of that pivot column. COUNT then counts the non-null values of that pivot column, not all rows of the group. That is what "number of values" should mean in a cell.

To make the example concrete, take customers A and B and months Jan and Feb. A has bookings of 10 and 30 in Jan and 5 in Feb. B has nothing. Today A's row reads Feb 5, Jan 30 and B's row reads NULL, NULL. The distinct values are sorted, so Feb gets ordinal 1 and Jan ordinal 2. With Sum, A reads Feb 5, Jan 40. With Count, A reads Feb 1, Jan 2. B still has its row thanks to the LEFT JOINs. Its pivot column is NULL, so the CASE is NULL in every column. B therefore reads NULL, NULL under Sum, Min, Max and Avg, and 0, 0 under Count. That difference is inherent in SQL and is the useful reading for a count.

Avg needs one caveat. Over an integer column, some engines return an integer average and truncate. The method has no way to know the engine, and casting in the SQL would change types for everyone. So I leave that to the database and only guarantee the column is numeric. A caller who wants a fractional average of integer amounts can use a decimal or double column.

Three comments have to follow the change. The summary of the original signature says the value column goes "in each cell", which hides the MAX. I will say it is the largest value, because that is now one choice among several. The new overload needs its own summary, explaining the combination and the numeric requirement for Sum and Avg. The enum members get one-line summaries in the same style.

Nothing else moves. The join order, the pivot ordinals subquery, the column names taken from the sorted distinct pivot values, and the GROUP BY and ORDER BY on the row columns are all untouched. The public method name stays the same, so any other callers resolve as before.

A test should first pin down that the four-argument call and the five-argument call with PivotAggregate.Max return identical strings. It should check that Sum, Min, Count and Avg put "SUM(CASE", "MIN(CASE", "COUNT(CASE" and "AVG(CASE" into each pivot column and nothing else changes. It should also check that Sum or Avg over a string value column throws ApplicationException naming that column, while Count over the same column succeeds. Finally, a cast like (PivotAggregate)99 should land in the default branch and throw rather than emit SQL.

@@ -4,6 +4,23 @@
 
 namespace SolraVik.DBUtilities
 {
+	/// <summary>
+	/// How the values that fall into one cell of a crosstab are combined.
+	/// </summary>
+	public enum PivotAggregate
+	{
+		/// <summary>The largest value.</summary>
+		Max,
+		/// <summary>The smallest value.</summary>
+		Min,
+		/// <summary>The sum of the values; the value column must be numeric.</summary>
+		Sum,
+		/// <summary>The number of values that are not null.</summary>
+		Count,
+		/// <summary>The average of the values; the value column must be numeric.</summary>
+		Avg
+	}
+
 	/// <summary>
 	/// Builds the SQL of a crosstab over the tables of a DataSet.
 	/// </summary>
@@ -15,14 +32,24 @@
 
 		/// <summary>
 		/// One row per value of the row columns, one column per value of the pivot column (named
-		/// after that value, in sort order), and the value column in each cell. The tables are
-		/// joined through the DataSet's relations, starting from the table of the first row column
-		/// with LEFT JOINs, so a row value with nothing booked against it still has its row. The
-		/// pivot values are not written into the SQL: each pivot column picks its value by its
+		/// after that value, in sort order), and the largest value of the value column in each cell.
+		/// The tables are joined through the DataSet's relations, starting from the table of the first
+		/// row column with LEFT JOINs, so a row value with nothing booked against it still has its row.
+		/// The pivot values are not written into the SQL: each pivot column picks its value by its
 		/// position among the pivot column's distinct values.
 		/// </summary>
 		public static string GetSQLPivot(DataSet paramDataSet, DataColumn paramPivotColumn, DataColumn[] paramRowColumns, DataColumn paramValueColumn)
 		{
+			return GetSQLPivot(paramDataSet, paramPivotColumn, paramRowColumns, paramValueColumn, PivotAggregate.Max);
+		}
+
+		/// <summary>
+		/// The same crosstab, with the values that fall into one cell combined by paramAggregate.
+		/// Sum and Avg need a numeric value column; Count gives 0 for a cell with no values.
+		/// </summary>
+		public static string GetSQLPivot(DataSet paramDataSet, DataColumn paramPivotColumn, DataColumn[] paramRowColumns, DataColumn paramValueColumn, PivotAggregate paramAggregate)
+		{
+			string stringAggregate = AggregateName(paramAggregate, paramValueColumn);
 			DataTable tableStart = paramRowColumns[0].Table;
 			string stringPivotColumn = Name(paramPivotColumn.Table.TableName) + "." + Name(paramPivotColumn.ColumnName);
 
@@ -113,16 +140,48 @@
 					continue;
 				}
 				intOrdinal++;
-				stringSelect = stringSelect + ", MAX(CASE WHEN [PivotOrdinals].[PivotOrdinal]=" + intOrdinal + " THEN "
+				stringSelect = stringSelect + ", " + stringAggregate + "(CASE WHEN [PivotOrdinals].[PivotOrdinal]=" + intOrdinal + " THEN "
 					+ Name(paramValueColumn.Table.TableName) + "." + Name(paramValueColumn.ColumnName) + " END) AS " + Name(row[0].ToString());
 			}
 
 			return stringSelect + " FROM " + stringFrom + " GROUP BY " + stringRows + " ORDER BY " + stringRows;
 		}
 
+		private static string AggregateName(PivotAggregate paramAggregate, DataColumn paramValueColumn)
+		{
+			switch (paramAggregate)
+			{
+				case PivotAggregate.Max:
+					return "MAX";
+				case PivotAggregate.Min:
+					return "MIN";
+				case PivotAggregate.Count:
+					return "COUNT";
+				case PivotAggregate.Sum:
+				case PivotAggregate.Avg:
+					if (!IsNumeric(paramValueColumn.DataType))
+					{
+						throw new ApplicationException("Column '" + paramValueColumn.ColumnName + "' is not numeric and cannot be combined with " + paramAggregate.ToString().ToUpper() + ".");
+					}
+					return paramAggregate == PivotAggregate.Sum ? "SUM" : "AVG";
+				default:
+					throw new ApplicationException("Unknown aggregate '" + paramAggregate + "'.");
+			}
+		}
+
 		private static string Name(string paramName)
 		{
 			return "[" + paramName.Replace("]", "]]") + "]";
 		}
+
+		private static bool IsNumeric(Type paramType)
+		{
+			return paramType == typeof(byte) || paramType == typeof(sbyte)
+				|| paramType == typeof(short) || paramType == typeof(ushort)
+				|| paramType == typeof(int) || paramType == typeof(uint)
+				|| paramType == typeof(long) || paramType == typeof(ulong)
+				|| paramType == typeof(float) || paramType == typeof(double)
+				|| paramType == typeof(decimal);
+		}
 	}
 }
